A collectible's collected state is unreliable around resets and at the start of a level. A fresh or just-reset bone reports itself as collected until its next Update. Touching it in that window is silently ignored, so a bone can be missed on the frame after a restart.

Once the pop has played, the bone also never settles: every frame it keeps animating the hidden sprite, rehiding both sprites and growing its timers.

Collected should reflect the real state the moment Collect or Reset is called. A finished bone should stay quiet until it is reset.

Collected() is written as "state is not uncollected". The state machine has two states for an uncollected bone: startUncollected, which waits for an Update to start the sparkle, and uncollected. So in startUncollected the bone answers true to Collected(), and the doc comment admits it: a fresh or reset pickup counts as collected until its next Update moves it on. Collect() has the matching restriction and only reacts in uncollected.

Together these make a real gap in gameplay. The corgi checks `!collectible.Collected()` before calling `Collect()`. A bone that has just been built, or reset after a death, says it is already collected, so the corgi skips it. If the corgi overlaps it on that frame, the touch is lost, and nothing retries it. The same holds if Collect() were called directly, because the guard only accepts uncollected.

The other weakness is at the far end of the machine. Once the state reaches collected, it only leaves through Reset. Every unfrozen frame, Update still runs these steps:
- it calls `sprite.UpdateAnimation(t)` on a sprite that is invisible;
- it adds t to stateTime and bubbleTimer;
- it sets `sprite.Visible = false`;
- once bubbleTimer is past bubbleTime, it sets `bubbleSprite.Visible = false` again.

At 60 frames per second, t is about 0.0167. bubbleTimer passes 0.533 on the 32nd collected frame, because 32/60 is about 0.5333 and 31/60 is about 0.5167. From then on every frame is pure repetition, for every bone collected in the level, until it is reset.

I want two things. First, Collected() and Collect() should answer for the logical state the moment it changes, with no wait for a frame. Second, the pop should end in a terminal state that does nothing until Reset.

For the first, the obvious idea is to drop the start states and do the setup directly in Collect and Reset. That does not work for the uncollected side. The sprite field is set by the level after construction, and the comment on it says it only has to exist before the first Update. So the sparkle cannot be started in the constructor, and deferring it to Update stays.

What has to change is the meaning of the states for the query. I will treat startUncollected and uncollected together as collectable, and give Collected() the complement of that. A small private predicate holds the collectable test, and both Collected() and the guard in Collect() use it, so the two cannot drift apart.

Collect() then accepts a bone in startUncollected as well. It goes straight to startCollected and adds its one CollectibleCounter. The sparkle simply never starts, which is harmless because the pop replaces the sprite on the next frames. The "at most one counter per collection" promise still holds: once the state is startCollected, collected or spent, the predicate is false and repeated touches do nothing.

For the second, I add a fifth enum value, spent. The pop update moves to it in the branch where bubbleTimer has passed bubbleTime, right where it hides the bubble. Its case in the switch does nothing.

I also stop calling `sprite.UpdateAnimation(t)` unconditionally before the switch. Instead I call it in the three states where the sprite can still be seen: startUncollected, uncollected and startCollected. In collected the sprite is hidden on every frame anyway, and in spent it stays hidden because nothing touches it. Reset is what makes it visible again.

I keep the timing of the visual swap exactly as it is. On the startCollected frame the pickup sprite is still shown and the pop is only rewound. On the first collected frame the sprite is hidden and the bubble shown. Hiding the sprite earlier, inside the start step, would add a frame with neither graphic and change what the player sees, so I leave that alone.

For readability I move the three pieces of work out of the switch into private methods. Starting the sparkle, starting the pop and advancing the pop each get one. The switch then reads as a plain table of states. The start-pop method keeps the existing order: PlayAnimation, then ResetAnimation, so the pop begins from its first frame even if it ran before a Reset. It also clears stateTime and bubbleTimer as it does today.

Reset keeps its visible effects: it shows the sprite, hides the bubble and sets startUncollected. It now also clears bubbleTimer and stateTime. That is not strictly needed because the start-pop step zeroes them again, but a spent or mid-pop bone then carries no stale numbers. Because the state becomes startUncollected, Collected() now reports false straight after Reset, where before it reported true until the next Update.

Take a bone that has just been reset. Under the present lines, Collected() returns true, the corgi skips it, and only the next Update makes it collectable. Under the new lines, Collected() returns false at once. A Collect() in the same frame moves it to startCollected and adds the counter, and the next Update starts the pop.

Take a collected bone after 40 frames at 1/60 s. Under the present lines it is still in collected: stateTime and bubbleTimer are about 0.667 and still growing, and the hidden sprite is animating. Under the new lines it moved to spent on frame 32 with both sprites hidden. Frames after that do no work.

Several comments become false and need mending. The file header says Collect and Reset only change the state field, so it should say that the state changes at once while the animation setup waits for the next Update, and mention the spent state. The doc on bubbleTime should say the pickup settles once the time has passed. The doc on Collected() has to describe the new answer. The Collect() comment should mention that a just-reset bone is accepted too. I also give stateTime a short doc, since it is now cleared in two places.

Outside this class, callers see two differences: Collected() reports false for a fresh or reset bone before its first Update, and Collect() takes effect on such a bone. Other code that iterates the level's collectibles probably only reads Collected() after play has run, so it should see the same answers as now, but that still has to be checked.

The existing tests that assert false before collection and true after Collect, plus the sprite-visibility checks, probably run Update first and should hold unchanged. New tests should pin down three things:
- Collected() is false on a bone straight after construction and straight after Reset, with no Update in between.
- Collect() on such a bone takes effect, and a second Collect() adds no second counter.
- Once the pop is over, further Updates leave the sprite and the bubble hidden, and Reset still brings the sprite back with Collected() false.

@@ -1,9 +1,11 @@
 /*
  * Tracks one pickup in a level through a small state machine. The constructor registers it with
  * the level's collectible list, Init gives its game object a collider and a hidden pop sprite, and
- * Update advances the state once per unfrozen frame. Collect and Reset only change the state
- * field. The visual changes happen on the following Update, which is why each start state does its
- * setup once and then moves on.
+ * Update advances the state once per unfrozen frame. Collect and Reset change the state at once,
+ * so Collected answers for the new state straight away. The animation work that needs a running
+ * frame (starting the sparkle, starting the pop) still happens on the following Update, which is
+ * why each start state does its setup once and then moves on. When the pop has played out, the
+ * pickup settles in a spent state and does no more per-frame work until it is reset.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -42,20 +44,29 @@
 		private float bubbleTimer = 0f;
 		/// <summary>
 		/// Seconds the pop sprite stays visible and animating after collection; once this is passed
-		/// the sprite is hidden.
+		/// the sprite is hidden and the pickup settles into the spent state.
 		/// </summary>
 		private float bubbleTime = 0.533f;
 		
 		private CollectibleStates collectibleState = CollectibleStates.startUncollected;
 		
+		/// <summary>
+		/// Seconds spent playing the pop; cleared when the pop starts and on Reset.
+		/// </summary>
 		private float stateTime = 0;
 		
 		private enum CollectibleStates
 		{
+			// Waiting for the next Update to start the sparkle; already collectable.
 			startUncollected,
+			// Sparkling and waiting to be touched.
 			uncollected,
+			// Collected; the pop starts on the next Update.
 			startCollected,
+			// The pop is playing.
 			collected,
+			// The pop has finished; nothing is shown or animated until Reset.
+			spent,
 		}
 		
 		public Collider Collider {
@@ -65,12 +76,21 @@
 		}
 		
 		/// <summary>
-		/// True in every state but uncollected, so a fresh or reset pickup counts as collected
-		/// until its next Update moves it on.
+		/// True from the moment Collect accepts the pickup, through the pop and after it. A fresh
+		/// or reset pickup counts as uncollected straight away, even before its next Update.
 		/// </summary>
 		public bool Collected()
 		{
-			return collectibleState != CollectibleStates.uncollected;
+			return !Collectable();
+		}
+		
+		/// <summary>
+		/// True in the two uncollected states, the only ones in which Collect has an effect.
+		/// </summary>
+		private bool Collectable()
+		{
+			return collectibleState == CollectibleStates.startUncollected
+				|| collectibleState == CollectibleStates.uncollected;
 		}
 		
 		public Collectible ()
@@ -115,57 +135,86 @@
 			if (FrameFreezer.Frozen())
 				return;
 			
-			sprite.UpdateAnimation(t);
-			
 			switch (collectibleState)
 			{
 			case CollectibleStates.startUncollected:
-				sprite.PlayAnimation("sparkle", -1);
-				collectibleState = CollectibleStates.uncollected;
+				sprite.UpdateAnimation(t);
+				StartSparkle();
+				break;
+			
+			case CollectibleStates.uncollected:
+				sprite.UpdateAnimation(t);
 				break;
 			
 			case CollectibleStates.startCollected:
-				stateTime = 0;
-				bubbleSprite.PlayAnimation("pop", -1);
-				// Resetting after starting the animation makes the pop begin from its first frame,
-				// even if it ran before a Reset.
-				bubbleSprite.ResetAnimation();
-				bubbleTimer = 0;
-				collectibleState = CollectibleStates.collected;
-				
+				sprite.UpdateAnimation(t);
+				StartPop();
 				break;
 			
 			case CollectibleStates.collected:
-				
-				stateTime += t;
-				
-				sprite.Visible = false;
-			
-				bubbleTimer += t;
-				if (bubbleTimer <= bubbleTime)
-				{
-					bubbleSprite.UpdateAnimation(t);
-					bubbleSprite.Visible = true;
-				}
-				else
-				{
-					bubbleSprite.Visible = false;
-				}
-				
-				break;
-			
-			case CollectibleStates.uncollected:
-				
+				UpdatePop(t);
+				break;
+			
+			case CollectibleStates.spent:
+				// Both sprites are already hidden and the timers have stopped; nothing to do
+				// until Reset.
 				break;
 			}
 
 		}
 		
+		/// <summary>
+		/// Starts the looping sparkle on the pickup's sprite and leaves it waiting to be touched.
+		/// </summary>
+		private void StartSparkle()
+		{
+			sprite.PlayAnimation("sparkle", -1);
+			collectibleState = CollectibleStates.uncollected;
+		}
+		
+		/// <summary>
+		/// Rewinds the pop and its timers; the swap from pickup to pop happens on the next Update.
+		/// </summary>
+		private void StartPop()
+		{
+			stateTime = 0;
+			bubbleSprite.PlayAnimation("pop", -1);
+			// Resetting after starting the animation makes the pop begin from its first frame,
+			// even if it ran before a Reset.
+			bubbleSprite.ResetAnimation();
+			bubbleTimer = 0;
+			collectibleState = CollectibleStates.collected;
+		}
+		
+		/// <summary>
+		/// Plays the pop for bubbleTime seconds with the pickup hidden, then hides the pop and
+		/// settles into the spent state.
+		/// </summary>
+		private void UpdatePop(float t)
+		{
+			stateTime += t;
+			
+			sprite.Visible = false;
+			
+			bubbleTimer += t;
+			if (bubbleTimer <= bubbleTime)
+			{
+				bubbleSprite.UpdateAnimation(t);
+				bubbleSprite.Visible = true;
+			}
+			else
+			{
+				bubbleSprite.Visible = false;
+				collectibleState = CollectibleStates.spent;
+			}
+		}
+		
 		public void Collect()
 		{
-			// Only an uncollected pickup reacts, so repeated touches add at most one counter
+			// Only a pickup that has not been collected reacts, including one reset this frame
+			// whose sparkle has not started yet, so repeated touches add at most one counter
 			// component per collection.
-			if (collectibleState == CollectibleStates.uncollected)
+			if (Collectable())
 			{
 				collectibleState = CollectibleStates.startCollected;
 				gameObject.AddComponent<CollectibleCounter>();
@@ -178,6 +227,10 @@
 			// The burst is hidden, in case the reset comes while it shows; the state machine
 			// restarts the sparkle.
 			bubbleSprite.Visible = false;
+			// Clearing the timers means a pickup reset while spent or mid-pop carries nothing
+			// over into its next collection.
+			bubbleTimer = 0;
+			stateTime = 0;
 			collectibleState = CollectibleStates.startUncollected;
 		}
 	}
